Nodes of the presenters built on TreeViewNodePresenterBaseForPluginGui refuse every drop. A plugin author who wants a node to take, say, a certain kind of data item must override both the insert check and the drop check, repeat the same type test in each and keep the two in step. It should be possible to state, when constructing a presenter, which types of items its nodes accept, and have both checks follow from that. Derived types count too, and a node dragged onto itself stays refused. Presenters that state nothing must go on refusing everything.

The base class answers two separate questions about dragging. CanInsert returns false whatever item it gets, and CanDrop returns DragOperations.None whatever item and valid operations it gets. As a default that is sound, because a presenter should not take things it knows nothing about. The trouble is that there is nothing between this default and a full override. The constructor takes only the GuiPlugin, so a presenter cannot tell its base what it would accept.

What a plugin author usually wants to say is short: this node takes items of these types. Today that means two overrides with different return types around the same type test. If one is forgotten, the tree gets contradictory answers, such as an insert allowed where the drop is refused. I know that item presenters in the plugins already override CanInsert themselves, so the need to depart from the default is real.

I want the types given once, at construction, next to the plugin. A second constructor takes them as a params array, and the existing one passes an empty array along. The one-argument constructor has to stay as a member of its own, for plugins already compiled against it. A derived class calling base(guiPlugin) also keeps binding to it, since the compiler prefers it to the expanded params form. The alternative in the style of this class would be only a virtual method returning false. That still removes the duplication, but every presenter would then write the type test by hand, when a list of types covers the common case.

I do keep a virtual method as well, IsDroppable, because a type is sometimes not enough: a presenter may want to refuse an item that is in the wrong state. Its default looks through the given types with IsInstanceOfType. That accepts derived classes and implementations of an interface, which an exact comparison of types would miss, and it returns false for a null item without a separate check.

Take a presenter constructed with typeof(string), the item "waves" and two different nodes. Under the present lines CanInsert gives false and CanDrop gives DragOperations.None, and there is no way to pass the type at all. Under the new lines CanInsert gives true and CanDrop returns exactly the validOperations it was handed. With the item 5, both still refuse. With typeof(IComparable) instead of typeof(string), both "waves" and 5 are accepted, since each implements that interface. A presenter using the one-argument constructor has an empty array, so Any yields false and the answers are false and DragOperations.None as now.

CanDrop hands back all of validOperations when the item is accepted. The base has no ground for preferring one operation over another, and picking one could offer something the drag source never allowed. If the caller passes DragOperations.None, the result is None as well. A presenter that wants only some of the operations can still override CanDrop, and a comment there says so. How the tree chooses when several operations come back, and who carries out the drop afterwards, is probably settled in the tree view; that still has to be checked before a plugin relies on it.

One case needs care once items can be accepted. If a presenter takes items of its own type, a user who starts dragging a node and lets go over the same node would be offered a drop of the object onto itself. Both checks therefore go through one private method that refuses when source and target are the same node. A drag with no source node still works, because null differs from a real target. I do not try to detect a node being dragged onto its own descendant; that depends on the structure of the particular tree, and a presenter for nested data can refuse it in its override.

Bad arguments should fail early. A null array or a null entry would otherwise surface only while a user is dragging something, far from the mistake, so the new constructor throws for both. It also copies the array, so that a caller changing its own array later does not alter what the nodes accept. The plugin itself is stored unchecked, as it is now. The class summary lists what a node cannot do by default, and it should mention drops along with the exception.

Tests should pin down that a presenter without types refuses any item in both checks, that an accepted type and a type derived from it give true and the unchanged valid operations, and that an unrelated item or null is refused. One more should pass the same node as source and target with an acceptable item and expect a refusal from both. An override of IsDroppable that returns false should also turn both answers, which shows that they share one decision.

@@ -9,15 +9,37 @@
     /// <summary>
     /// Base of the node presenters of a plugin: shows objects of type T in the project tree.
     /// By default a node shows the object's name, has no children and no menu, and can be
-    /// neither renamed nor removed.
+    /// neither renamed nor removed. It accepts no dropped items, unless the presenter is
+    /// constructed with the types of the items to accept.
     /// </summary>
     public abstract class TreeViewNodePresenterBaseForPluginGui<T> : ITreeNodePresenter
     {
         private readonly GuiPlugin guiPlugin;
+        private readonly Type[] droppableTypes;
 
         protected TreeViewNodePresenterBaseForPluginGui(GuiPlugin guiPlugin)
+            : this(guiPlugin, new Type[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a presenter whose nodes accept dropped items of the given types, including
+        /// items of types that derive from or implement them.
+        /// </summary>
+        protected TreeViewNodePresenterBaseForPluginGui(GuiPlugin guiPlugin, params Type[] droppableTypes)
+        {
+            if (droppableTypes == null)
+            {
+                throw new ArgumentNullException("droppableTypes");
+            }
+
+            if (droppableTypes.Any(type => type == null))
+            {
+                throw new ArgumentException("The droppable types may not contain null.", "droppableTypes");
+            }
+
             this.guiPlugin = guiPlugin;
+            this.droppableTypes = droppableTypes.ToArray();
         }
 
         public IGui Gui
@@ -59,19 +81,38 @@
             return nodeData is T && CanRemove((T)nodeData);
         }
 
+        /// <summary>
+        /// Whether the item may be inserted. By default this holds for the same items as for a drop.
+        /// </summary>
         public virtual bool CanInsert(object item, ITreeNode sourceNode, ITreeNode targetNode)
         {
-            return false;
+            return CanAccept(item, sourceNode, targetNode);
         }
 
         public virtual DragOperations CanDrop(object item, ITreeNode sourceNode, ITreeNode targetNode, DragOperations validOperations)
         {
-            return DragOperations.None;
+            // Every valid operation is offered; override this method to allow only some of them.
+            return CanAccept(item, sourceNode, targetNode) ? validOperations : DragOperations.None;
         }
 
         protected virtual bool CanRemove(T nodeData)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether the nodes of this presenter accept the item. By default they accept items of
+        /// the types given at construction.
+        /// </summary>
+        protected virtual bool IsDroppable(object item)
+        {
+            return droppableTypes.Any(type => type.IsInstanceOfType(item));
+        }
+
+        private bool CanAccept(object item, ITreeNode sourceNode, ITreeNode targetNode)
+        {
+            // A node that is dragged over itself is no target for its own object.
+            return !ReferenceEquals(sourceNode, targetNode) && IsDroppable(item);
         }
 
         void ITreeNodePresenter.UpdateNode(ITreeNode parentNode, ITreeNode node, object nodeData)
